The GOST 18854-2013 static check tab writes its controls into the stored input on every save, even when those controls have not been filled from that input yet. A save that comes before the first load, during a load, or after a load that broke off replaces the user's stored values with blanks or leftovers. Such a save should leave the stored input values untouched, and saving should work again once a load has completed. The safety factor and the button's up-to-date mark should still refresh on every call.

UpdateData handles both directions in one pass. It reads handler.IsSaved into a local and uses that local for each input control, so a true value means every input control writes into the GOST18854_2013Input and a false value means the input fills the controls. The only thing that decides the direction is the handler's flag. Nothing asks whether the controls hold anything worth writing.

That is the cause of the problem. The controls only mirror the stored input after a load has gone through all of them. Before that they hold whatever they were created with, or whatever an earlier load left in them. A save in that state is not a user's edit, yet the present code treats it as one and overwrites good data with it, without any sign that something went wrong.

There are three ways into that state. The first is a save as the very first call on a new tab. The second is a load that throws partway, which leaves the early controls new and the later ones old. The third is a save that starts while a load is still running: the origin selector and the numeric inputs are registered with dialogEvents, so if setting a control from code raises its change event, the handler could come back here with IsSaved true. Whether the control library raises events that way is something I still have to check, but the first two cases do not depend on it.

Take the simplest one. The stored input has NumberOfRows_i equal to 2, and a fresh NumberOfRows control holds, say, 0. If the first call comes with IsSaved true, the present code runs NumberOfRows.UpdateData with true and the stored 2 becomes 0. With the new behaviour the tab has never been loaded, so the inputs are not transferred at all and the 2 stays. The next load puts 2 in the control, and saves count from then on.

The broken load is less obvious. Suppose the controls show a contact angle of 0 and one row from an earlier load, and the input now holds 15 and 2. A load sets ContactAngle to 15 and then throws at NumberOfRows, which still shows 1. Today the next save writes 15 and 1, so the row count is silently wrong. With the change, the tab remembers that its last load did not finish, and the save leaves 15 and 2 alone.

One private flag covers all three cases. It starts out false, goes false again before a load touches its first control, and becomes true only after the last input control is filled. A save transfers the inputs only when it is true. I need no try/finally, because an exception should leave the flag down; resetting it in a finally block would declare a half-filled tab ready, which is exactly what I want to avoid. The exception itself still reaches the caller as it does now.

I considered two other routes. Remembering the input object that was last loaded and refusing to save into any other would also catch a swapped input, but the existing comment says the input is deliberately fetched again on each call, and if the handler ever hands out a fresh copy, legitimate saves would be lost. Turning a premature save into a load would be friendlier on the first call, but inside a running load it could start another load for each event and perhaps never settle. Skipping the transfer is the predictable choice.

The result part must not be skipped along with the inputs. StaticSafetyFactor is always updated with false, so it never writes, and the button's hint and icon depend on handler.IsCalculationActual alone. Both are safe on an unfilled tab, and the comment there promises that the icon is checked on every call. I therefore split the body in two: one private method moves the inputs in a given direction, the other shows the result, and UpdateData decides whether the first one runs. The new private methods take the handler and read the current input themselves, so that habit stays.

For callers, the dialog builds the tab with dialogEvents and calls UpdateData(handler), and both signatures stay the same. The one difference they can notice is that a save before a complete load no longer changes the input. A flow that never loads would now never save either, but such a flow could not show stored inputs today, so the handler probably loads when the dialog opens. That is worth confirming before I rely on it.

A test should pin down a save on a new tab leaving every input field as it was, a load followed by a control change and a save writing the new value, and a load interrupted by an exception followed by a save that writes nothing. It should then run a complete load and check that saving works again. In the skipped cases it should also check that the safety factor control and the button's hint still follow the handler. The file's opening comment and the method summary describe saving as unconditional, so both need to state the new condition.

@@ -3,8 +3,9 @@
  * handler's GOST18854_2013Input. The constructor adds the controls in display order and registers
  * the origin selector, the numeric inputs and the button with dialogEvents. UpdateData is then
  * called with the handler, whose IsSaved flag picks the direction: when saving, the controls write
- * into the input; otherwise the input fills the controls. The safety factor S0 only ever goes from
- * the input to its read-only control.
+ * into the input; otherwise the input fills the controls. A save counts only after a load has run
+ * to its end, so a tab that is not filled yet never writes into the input. The safety factor S0
+ * only ever goes from the input to its read-only control.
  */
 namespace TFlex.Gears.Plugin.RollingBearing
 {
@@ -29,6 +30,10 @@
         internal NumericInputControl NumberOfRows { get; }
         internal ButtonControl CalculateButton { get; }
         internal NumericInputControl StaticSafetyFactor { get; }
+
+        // True only while the input controls hold values from a load that ran to its end. Until
+        // then they show blanks or leftovers, which must not be saved.
+        private bool inputsLoaded;
 
         internal GOST18854_2013CalculationTab(DialogEvents dialogEvents)
         {
@@ -66,14 +71,38 @@
 
         /// <summary>
         /// Saves the inputs when the handler saves and loads them otherwise; the safety factor is
-        /// only shown. The button icon tells whether the result is up to date.
+        /// only shown. A save leaves the inputs alone until a load has filled every input control.
+        /// The button icon tells whether the result is up to date.
         /// </summary>
         internal void UpdateData(RollingBearingDialogHandler handler)
+        {
+            if (!handler.IsSaved)
+            {
+                // The flag goes down before the first control changes and comes up only after the
+                // last one. A save that arrives in between writes nothing, and after a load that
+                // throws the flag stays down until the next complete load.
+                inputsLoaded = false;
+                TransferInputs(handler, false);
+                inputsLoaded = true;
+            }
+            else if (inputsLoaded)
+            {
+                TransferInputs(handler, true);
+            }
+
+            // The result never writes into the input, so it is shown even when a save is skipped.
+            ShowResult(handler);
+        }
+
+        /// <summary>
+        /// Moves the origin type and the numeric inputs: from the controls into the input when
+        /// isSaved is true, from the input into the controls otherwise.
+        /// </summary>
+        private void TransferInputs(RollingBearingDialogHandler handler, bool isSaved)
         {
             // The input is fetched again on each call and not kept in a field, so the tab always
             // works on the handler's current input object.
             var input = handler.Input.PerformanceCalculationInput.GOST18854_2013Input;
-            bool isSaved = handler.IsSaved;
 
             // The origin type is an enum select rather than a numeric control. Its value is
             // therefore moved by hand: SelectedEnum on save and Load otherwise.
@@ -90,6 +119,15 @@
             EffectiveRolerLength.UpdateData(input.EffectiveRolerLength_Lwe, isSaved);
             ContactAngle.UpdateData(input.ContactAngle_alpha, isSaved);
             NumberOfRows.UpdateData(input.NumberOfRows_i, isSaved);
+        }
+
+        /// <summary>
+        /// Shows the stored safety factor and marks on the button whether it is up to date.
+        /// </summary>
+        private void ShowResult(RollingBearingDialogHandler handler)
+        {
+            var input = handler.Input.PerformanceCalculationInput.GOST18854_2013Input;
+
             // Passing false forces a load even while saving. This keeps a save from overwriting
             // the stored S0 with whatever the read-only control shows.
             StaticSafetyFactor.UpdateData(input.StaticSafetyFactor_S0, false);
